The delete action on the answer list asks whether to delete "this" answer file without saying which one. It always works on a numbered folder it picks itself, so a user can confirm the loss of something they did not mean. The confirmation should state the number of the answer file that will go and which number becomes current afterwards, or that none will remain. What is announced must be what is deleted: always the highest-numbered folder, even when numbering has gaps or other folders lie beside the numbered ones. With no numbered folder, today's question stays.

The handler opens a question with a fixed text, "删除该答疑文件将不可恢复,是否确认删除 ?", and only works out what to delete inside the confirm callback. The user therefore agrees to an irreversible step on "this" answer file, while the code is about to pick a folder by its own rule. The handler never consults the tree selection, so someone who has the first answer selected can easily believe the first one will go. The fact that matters is known only after the answer is given.

To announce the folder I have to determine it before the question is asked, and that makes the picking rule itself matter. Today it is the number of subfolders under 答疑列表, turned into a folder name. That is certain to equal the highest number only while the folders run from 1 without a gap and nothing else sits among them. Putting a count into the prompt would sometimes name a folder that does not exist, so the prompt and the deletion should both rest on the numbers actually present.

With folders 1, 2 and 3 the present lines count 3, delete folder 3, count 2 and make folder 2 current. The new lines reach the same end, but the question now opens with "将删除编号为 3 的答疑文件,删除后当前答疑为编号 2。" and continues with the old sentence. With only folder 1, the prompt says that no answer file will remain after the deletion.

With folders 2 and 3 the two differ. The present count is 2, so folder 2 is deleted although 3 is the latest; the second count is 1, folder 1 does not exist, and the surviving folder 3 is not made current. The new lines announce and delete 3, then make 2 current. A stray folder such as bak beside 1 and 2 is similar: the count of 3 matches nothing, so nothing is deleted, whereas the new lines ignore bak and take 2.

I considered deleting the selected tree entry instead, since the wording hints at it. That is a different feature: removing a folder from the middle would leave gaps, and whether a tree entry corresponds to a folder of the same position is something I would have to check first. Quoting a title in the prompt has the same uncertainty. The folder number is what the deletion really uses, so it is the honest thing to show.

A single private helper, GetLatestNumber, covers all three lookups. It returns the highest plain positive number below a limit, or 0. Called with int.MaxValue it gives the folder to delete; called with that number as the limit it gives the one that follows; called again after the deletion it gives the folder that is really left. Reading the disk again at that point, and not trusting the preview, keeps WordDir correct if something changed while the question was open. The deletion itself uses the captured number, so the user never loses a folder other than the one named.

The zero case needs care. When there is no numbered folder, the old question appears unchanged, and the callback still runs its remaining steps if 答疑列表 exists. The deletion is guarded by target > 0, because a folder literally called 0 must not be removed just because 0 means "none". Names such as 03 are skipped too: the path is rebuilt from the number, and 3 would not lead back to 03. How new answer folders get their number is decided elsewhere and probably follows the count, so it still has to be checked against gaps.

Tests on temporary directories should pin the helper down: 1, 2, 3 gives 3, and 2 with a limit of 3; 2 and 3 gives 3; 1, 2 and bak gives 2; an empty or missing directory gives 0. For the handler, the prompt should name both numbers, and cancelling should leave every folder in place.

@@ -47,29 +47,36 @@
 
         /// <summary>
         /// Asks for confirmation first, and the deletion runs only in the confirm callback. The
-        /// folder removed is the one named by the current subfolder count, so with folders 1, 2 and
-        /// 3 the count 3 selects folder 3.
+        /// folder removed is the highest-numbered one, and the question names it together with the
+        /// one that becomes current, e.g. 3 and 2 for folders 1, 2 and 3.
         /// </summary>
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Core.Controls.MessageBox.MessageInfo.Question("删除该答疑文件将不可恢复,是否确认删除 ?", () =>
+            string dir = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.TempDir, "答疑列表");
+            int target = GetLatestNumber(dir, int.MaxValue);
+            int next = GetLatestNumber(dir, target);
+            string message = "删除该答疑文件将不可恢复,是否确认删除 ?";
+            if (target > 0)
+            {
+                string rest = next > 0 ? "删除后当前答疑为编号 " + next : "删除后不再有答疑文件";
+                message = "将删除编号为 " + target + " 的答疑文件," + rest + "。" + message;
+            }
+            Core.Controls.MessageBox.MessageInfo.Question(message, () =>
              {
-                 string dir = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.TempDir, "答疑列表");
                  if (Directory.Exists(dir))
                  {
                      // Every open document is closed before files under the folder are removed.
                      DocumentHelper.CloseAllFile();
-                     string dirindex = (Directory.GetDirectories(dir).Length).ToSafeString();
-                     string curdir = Path.Combine(dir, dirindex);
-                     if (Directory.Exists(curdir))
+                     string curdir = Path.Combine(dir, target.ToSafeString());
+                     if (target > 0 && Directory.Exists(curdir))
                          Directory.Delete(curdir, true);
                      System.Threading.Thread.Sleep(500);
                      ///删除后单签答疑文件夹
-                     dirindex = (Directory.GetDirectories(dir).Length).ToSafeString();
-                     // The count is taken again after deletion, e.g. two folders left selects
-                     // folder 2, which becomes the new WordDir.
-                     curdir = Path.Combine(dir, dirindex);
-                     if (Directory.Exists(curdir))
+                     int current = GetLatestNumber(dir, int.MaxValue);
+                     // The folders are read again after deletion, e.g. with 1 and 2 left folder 2
+                     // becomes the new WordDir.
+                     curdir = Path.Combine(dir, current.ToSafeString());
+                     if (current > 0)
                      {
                          GEB7ServiceManager.SlnService.CurrentSln.WordDir = curdir;
                          GEB7ServiceManager.SlnService.IsAnswerFile = true;
@@ -90,6 +97,28 @@
                      GEB7ServiceManager.SlnService.CurrentSln.InitAddins();
                  }
              }, null);
+        }
+
+        /// <summary>
+        /// Returns the highest folder number under dir that is below limit, or 0 when there is none.
+        /// Folders whose name is not a plain positive number are ignored.
+        /// </summary>
+        private static int GetLatestNumber(string dir, int limit)
+        {
+            int latest = 0;
+            if (Directory.Exists(dir))
+            {
+                foreach (string sub in Directory.GetDirectories(dir))
+                {
+                    string name = Path.GetFileName(sub);
+                    int number;
+                    // A name like 03 is skipped, because the path is rebuilt from the number.
+                    if (int.TryParse(name, out number) && number.ToString() == name
+                        && number > latest && number < limit)
+                        latest = number;
+                }
+            }
+            return latest;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
